When an effect is requested and cannot take hold, the log gives no usable reason. If none of the handled cameras carries the component for bloom, sun shafts, ambient occlusion or anti-aliasing, the request does nothing and says nothing. If the sun for the shafts is never found, the console fills with the same "Waiting for sun" line every frame, without the id being searched for. We want one clear warning that says what is missing, and a sun wait that names its id and stays quiet otherwise. A sun that turns up late must still be picked up.

Two kinds of request can fail here, and both are badly reported. The enable methods only write to a component after a null check, so a camera without it is passed over. That is reasonable for a single camera, but when every camera is passed over the whole call is a no-op and nothing tells the person who made it. The sun search has the opposite fault: it logs "Waiting for sun" on every pass of its loop, and that text leaves out the one fact that would help, the id.

Take the sun first. Suppose the id is "SunLamp", nothing matches it, and the game runs at 60 frames per second. Under the present loop ten seconds of waiting produce roughly 600 identical lines, none of which mentions "SunLamp", and they continue for as long as the id stays unmatched. With the new loop the same ten seconds give "Waiting for sun 'SunLamp'" once, and then a single warning that it has not been found after 10 seconds.

The tempting fix is to give up after a limit, and I decide against it. The loop has no limit today, so a sun that belongs to slowly loading content is still assigned whenever it appears. A timeout would turn such a slow load into sun shafts that never get their transform, which is worse than a noisy log. So the delay only decides when the wait is worth a warning, and the search goes on afterwards exactly as before.

Because the wait can outlive its own warning, the log also has to say when the problem resolves itself. If the sun turns up after the warning, one more line reports that it was found and after how long. If it turns up sooner, that line is skipped. A sun that the first search finds never enters the loop, so it logs nothing, as today.

For the clock I use Time.realtimeSinceStartup, since scaled time stands still when the time scale is zero and the warning would then never come. A long loading hitch counts towards the ten seconds, which I accept because the text only says that the sun has not been found yet. The delay is a constant rather than an inspector field: PlayerStart builds this handler in code with AddComponent on a new GameObject, so an inspector value would have no one to set it there.

For the missing components I want a single check that all four enable methods share, not a counter threaded through each loop. A generic method can look for the component on the handled cameras, return at the first hit, and otherwise collect the camera names for the message. It repeats a few GetComponent calls per request, which should not matter for something that is probably called on a settings or scene change and not every frame. Each enable method then gains only one line.

The warning fires only when no camera has the component. PlayerStart hands over two cameras, one from the VR rig and one from the other camera rig, and it is quite plausible that only one of them carries a given effect. Warning about each camera would make a legitimate setup look broken. With cameras named "Head" and "Flat" and no Bloom on either, EnableBloom() is silent now; afterwards it logs "Bloom was requested, but no handled camera has that component (searched: Head, Flat)". If "Flat" has a Bloom, it stays silent. With an empty camera array the list reads "none", which points at the setup and not at the effect.

The type parameter needs the Component constraint. Without it, comparing the result with null would be a plain reference comparison, and the Unity editor can return a placeholder object for a missing component that only Unity's own operator treats as null. With the constraint the check agrees with the null checks already made in the enable methods. Taking the name from the type also means the message names exactly the component to add.

I place the check after each loop, not before it. That way the settings are written first and in the same order as now, and the check cannot get in front of anything that happens today. The signatures and default values are untouched, so callers see no difference apart from the log. For sun shafts the two reports are independent: a request can have a missing component, a missing sun, or both, and each gets its own message. Two overlapping requests with different ids each run their own wait, and with the id in the text their messages can be told apart.

A test should pin down that an unmatched id logs the waiting line once over several frames, that the warning appears once after the delay, and that an object created after the warning still ends up as sunTransform. For the components, it should cover no camera with the effect, one of two with it, and an empty array, expecting a warning in the first and last cases only.

@@ -13,6 +13,11 @@
 
 public class PostProcessEffectsHandler : MonoBehaviour, IWAPostProcessEffectsHandler {
 	public Camera[] handledCameras;
+
+	// Seconds a sun may stay missing before the wait is reported as a warning. The search itself
+	// goes on after that.
+	const float SunWarningDelay = 10f;
+
 	void Awake() {
 		// Assigning the static field in Awake means the instance that wakes last is the one
 		// PlatformManager uses.
@@ -29,6 +34,7 @@
 	            bloom.settings.radius = radius;
 	        }
 		}
+		WarnIfNoCameraHas<Bloom> ();
 	}
 
 	public void EnableSunShafts(string sunId, Color thresholdColor, Color shaftsColor, float distance = 0.25f, float blur = 2.5f, float intensity = 1.15f)
@@ -51,16 +57,34 @@
 	            sunShafts.sunShaftIntensity = intensity;
 	        }
 		}
+		WarnIfNoCameraHas<SunShafts> ();
 	}
 
 	IEnumerator WaitForFindSun(string sunId) {
 		var objectSearchResult = SceneUtilities.GetObjectsOfType (sunId);
-		// Polls once per frame with no limit, logging each time, until the search returns a
-		// non-empty result.
+		// Real time, so that the warning also comes while the time scale is zero.
+		float waitStart = Time.realtimeSinceStartup;
+		bool announced = false;
+		bool warned = false;
+		// Polls once per frame with no limit, as the sun may arrive late, until the search returns a
+		// non-empty result. Each message is logged at most once per wait.
 		while (objectSearchResult == null || objectSearchResult.Length == 0) {
-			Debug.Log ("Waiting for sun");
+			if (!announced) {
+				Debug.Log ("Waiting for sun '" + sunId + "'", this);
+				announced = true;
+			} else if (!warned && Time.realtimeSinceStartup - waitStart >= SunWarningDelay) {
+				Debug.LogWarning ("Sun '" + sunId + "' not found after " + SunWarningDelay
+					+ " seconds, sun shafts stay without it until it appears", this);
+				warned = true;
+			}
 			objectSearchResult = SceneUtilities.GetObjectsOfType (sunId);
 			yield return 0;
+		}
+
+		// Only a wait that was reported as a problem needs its end reported too.
+		if (warned) {
+			float waitedSeconds = Time.realtimeSinceStartup - waitStart;
+			Debug.Log ("Found sun '" + sunId + "' after " + waitedSeconds.ToString ("F1") + " seconds", this);
 		}
 
 		for (int i = 0; i < handledCameras.Length; i++) {
@@ -85,6 +109,7 @@
 	            ambientOcclusion.settings.intensity = intensity;
 	        }
 		}
+		WarnIfNoCameraHas<AmbientOcclusion> ();
 	}
 	public void EnableAntiAliasing()
 	{
@@ -94,6 +119,24 @@
 	        if (aa != null)
 	            aa.enabled = true;
 		}
+		WarnIfNoCameraHas<AntiAliasing> ();
+	}
+
+	// Some cameras may rightly lack an effect, but when none has it the request did nothing, so the
+	// missing component and the cameras searched are logged. The Component constraint makes the null
+	// check use Unity's own comparison.
+	void WarnIfNoCameraHas<T>() where T : Component
+	{
+		var cameraNames = new string[handledCameras.Length];
+		for (int i = 0; i < handledCameras.Length; i++) {
+			var camera = handledCameras [i];
+			if (camera.GetComponent<T> () != null)
+				return;
+			cameraNames [i] = camera.name;
+		}
+		var searched = cameraNames.Length > 0 ? string.Join (", ", cameraNames) : "none";
+		Debug.LogWarning (typeof(T).Name + " was requested, but no handled camera has that component (searched: "
+			+ searched + ")", this);
 	}
 
 	public void DisableBloom(){
